The message viewer's window title always reads "In Queue - Message ID: …", even when the message was opened from the out queue or the error log. This misleads anyone working with several queues at once. When the counter is moved to an ID that does not exist, the title also keeps showing the last message that did load.

The title should always name the queue actually being browsed. It should also show where the message sits in that queue, for example "3 of 12". When the chosen ID is not found, the title should say so instead of describing the previous message.

When a message loads, the form sets its caption with a fixed format string, "In Queue - Message ID: {0}". The queue the form reads from is decided by `tabletype`, which can be "inq", "outq" or "error". The grid lookup honours that value, but the caption ignores it. Opening a row from the out queue or the error log therefore shows a window that claims to be the in queue. The main form opens the viewer with whatever `rowType` belongs to the grid that was clicked, so the out-queue and error-log cases are probably used as often as the in-queue one.

There is a second weakness in the same spot. When `findMessageByID` returns -1, the code shows an error document in the browser and returns before the caption is touched. Stepping the counter from a valid ID to a missing one leaves the title describing the old message while the browser says the new one was not found. The two parts of the window disagree.

I want the caption to carry three things: which queue it is, the message ID from the counter, and the message's position among the grid's rows. The position is useful because the counter only shows an ID and gives no sense of how far through the queue you are. Row position is already known at the point where the caption is set. `rowPos` is the zero-based index found by the lookup and `grid.Rows.Count` is the total. "(rowPos + 1 of Count)" costs nothing extra. In the not-found branch the caption becomes "{queue} - Message ID: {id} (not found)" before the error is shown, so title and browser agree.

Choosing the grid is already written out twice: once at the top of `loadSelectedMessage` and once in `findMessageByID`, as identical if/else chains on `tabletype`. Adding a third mapping, from type to display name, beside two copies of the first invites them to drift. So I am pulling grid selection into one private helper, `getSelectedGrid`, that both methods call. The display name goes in a second small helper next to it. The alternative would be a dictionary keyed by `tabletype`, but the file consistently uses plain string comparisons. A switch-like chain in a helper keeps that style and adds no new field.

The grid helper has to behave exactly like the chains it replaces. It returns the in-queue, out-queue or error-log grid for the three known strings and null otherwise. An unrecognised type therefore still leaves `grid` null. `findMessageByID` still throws when it reads `grid.Rows`, and the catch in `loadSelectedMessage` still turns that into the error document. The existing comment about this stays true, so I leave it. For the display name, "outq" maps to "Out Queue", "error" to "Error Log" and everything else to "In Queue". The fallback is also what "inq" gets, in both captions, and an unknown type never reaches either caption because the lookup throws first.

Two examples. Open the out queue on a row whose `iMessageId` is 100, where that row is first of five. Today the title reads "In Queue - Message ID: 100". Afterwards it reads "Out Queue - Message ID: 100 (1 of 5)". Now step the counter in the error log to 37 when no row has that ID. Today the browser shows "Message ID '37' not found on the queue." while the title still names the previous ID under the in-queue label. Afterwards the title reads "Error Log - Message ID: 37 (not found)". The browser text is unchanged.

`messageIDCounter.Value` is a decimal. Passing it straight to `String.Format` prints it as the integer it was set from, as the existing caption already does, so no conversion is needed. The error-document text and the "not found on the queue" wording stay exactly as they are. Only `this.Text` changes, and the tests reach the counter by reflection, not the caption. The `limitMessageNavigation` block still reads `grid.Rows[0]` from the same grid variable, now supplied by the helper, so its bounds are computed as before.

I also extend the summary comment at the top of the file with one sentence. It should say that the window title names the queue and the message's position, or shows that the ID was not found, so the description of the form matches what it does.

A test should pin three things down. Showing a message with type "outq" must produce a caption starting with "Out Queue", and "error" must produce "Error Log". The position suffix must be one-based: the first row reports "1 of N". Setting the counter to an ID absent from the grid must give a caption ending in "(not found)" rather than the previous message's caption. Such a test needs a `mainForm` as the first open form, because the constructor casts `Application.OpenForms[0]`. Whatever harness the existing tests use for that probably serves here too, but it still has to be checked.

The rest of the load path stays as it is: XML parsing, saving to `path`, navigating the browser, and the consecutive-ID assumption behind the counter limits. The change is limited to what the title says and to sharing the grid choice that the title now depends on.

@@ -3,7 +3,8 @@
  * by ID. ShowMessage records the file path and which of the main form's grids to read, then sets
  * the ID counter. The counter's change event finds the matching row, saves its cMessage XML to
  * that path and points the browser at the file. Lookup and load errors appear in the browser as a
- * small error document instead of being thrown.
+ * small error document instead of being thrown. The window title names the queue being read and
+ * the message's position in it, or shows that the chosen ID was not found.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,7 @@
         {
             try
             {
-                DataGridView grid = null;
-                if(tabletype == "inq")
-                    grid = main.dataGridViewInQ;
-                else if (tabletype == "outq")
-                    grid = main.dataGridViewOutQ;
-                else if (tabletype == "error")
-                    grid = main.dataGridViewErrorLog;
+                DataGridView grid = getSelectedGrid();
 
                 // An unrecognised table type leaves grid null, so this lookup throws and the catch
                 // shows the error text instead.
@@ -66,13 +61,17 @@
 
                 if (rowPos == -1)
                 {
+                    // Keep the title in step with the counter so it does not go on describing the
+                    // previously loaded message.
+                    this.Text = String.Format("{0} - Message ID: {1} (not found)", getQueueDisplayName(), messageIDCounter.Value);
                     displayErrorInBrowser(String.Format("Message ID '{0}' not found on the queue.", messageIDCounter.Value));
                     return;
                 }
 
                 DataGridViewRow gridRow = grid.Rows[rowPos];
 
-                this.Text = String.Format("In Queue - Message ID: {0}", messageIDCounter.Value);
+                // The position is one-based, so the first row reads "1 of N".
+                this.Text = String.Format("{0} - Message ID: {1} ({2} of {3})", getQueueDisplayName(), messageIDCounter.Value, rowPos + 1, grid.Rows.Count);
 
                 System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
                 // Parsing checks that the stored text is XML, and the file saved here is what the
@@ -109,18 +108,39 @@
         }
 
         /// <summary>
+        /// Returns the main form grid for the current table type, or null when the type is not
+        /// recognised.
+        /// </summary>
+        private DataGridView getSelectedGrid()
+        {
+            if (tabletype == "inq")
+                return main.dataGridViewInQ;
+            else if (tabletype == "outq")
+                return main.dataGridViewOutQ;
+            else if (tabletype == "error")
+                return main.dataGridViewErrorLog;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the queue name shown in the window title for the current table type.
+        /// </summary>
+        private string getQueueDisplayName()
+        {
+            if (tabletype == "outq")
+                return "Out Queue";
+            else if (tabletype == "error")
+                return "Error Log";
+            return "In Queue";
+        }
+
+        /// <summary>
         /// Returns the index of the first row whose iMessageId equals id, or -1 when no row
         /// matches.
         /// </summary>
         private int findMessageByID(int id)
         {
-            DataGridView grid = null;
-            if (tabletype == "inq")
-                grid = main.dataGridViewInQ;
-            else if (tabletype == "outq")
-                grid = main.dataGridViewOutQ;
-            else if (tabletype == "error")
-                grid = main.dataGridViewErrorLog;
+            DataGridView grid = getSelectedGrid();
 
             for (int i = 0; i < grid.Rows.Count; i++)
             {
